Clean up the trigger-interact task system so that each of its rules is written only once. Today Tick spells out the test for having reached the SuccessWhen phase three times, in both its positive and its inverted form. It also judges a dispatcher's finished state separately from the translation of that state into a TriggerAnimPhase. OnCreateForCompiler builds by hand the same component query that the public Query method offers. Copies like these can drift apart unnoticed when one is changed. Behaviour must stay exactly as it is, including task results, phase handling, matched entities and the signature of Query.

Tick asks one question in three places: does CurrentPhase share a flag with SuccessWhen? The first test is the inverted form, == 0, and guards the polling block. The second sits at the end of the dispatcher loop and breaks out of it. The third, after the polling, decides whether the block that handles success runs. All three have to agree. If somebody later changes what counts as reached and misses one, the loop could stop early on a phase that the final test then refuses.

The loop body has a quieter repetition. It takes an EGOperationPhase from the dispatcher and translates it into a TriggerAnimPhase with an inline switch. Two statements later it goes back to the raw value to ask whether it is EGOperationPhase.Finished. The switch has already answered that, because Finished is the only input that becomes TriggerAnimPhase.Finished. InProgress becomes InProgress, Finishing becomes Transitioning, and everything else becomes Queued. So the loop carries two vocabularies for the same fact, and a reader has to check that they match.

The third repetition is the query. OnCreateForCompiler lists Entity, ECGraph, EDBTaskTriggerInteractAnim and EDBControlTask, all read-only, and passes them to GetEntityQuery. The static Query method just below is documented as building the same four-type query on another system. If a component were added to one list only, the system and whoever uses Query would select different entities, and nothing would complain at compile time.

For the phase test I want a small private static predicate, HasReachedSuccessPhase, which takes the task by in and returns whether the bitwise AND is non-zero. It belongs beside Tick and not on the component struct, since the struct is public and serializable and I see no reason to widen its surface for a question that the system asks. Taking the argument by in avoids copying the whole struct inside the loop, and the predicate reads only two members. The first site becomes its negation, which is exactly the == 0 form, and the other two use it directly.

For the translation I move the switch into ToTriggerAnimPhase, with the same four arms and the same fallback to Queued. The loop then holds a single observedPhase, ORs it into CurrentPhase and compares it with TriggerAnimPhase.Finished to maintain done. That comparison must look at observedPhase and not at CurrentPhase. CurrentPhase accumulates flags from earlier dispatchers and earlier calls, so testing it would give a different answer. The equivalence also needs Finished to be distinct from the other three values, which is probably so, given that they are combined as flags.

Take SuccessWhen set to InProgress, an empty CurrentPhase, and two dispatchers that report Finished and then InProgress. Under the present lines the first one sets the Finished flag, leaves done true and does not break, because Finished and InProgress share nothing. The second one adds InProgress, turns done false and breaks. Under the new lines observedPhase is Finished and then InProgress, so CurrentPhase holds the same two flags, done goes true and then false, and the predicate breaks at the same dispatcher.

An operation phase outside the three named ones is the other case worth walking through. Today it ORs in Queued and makes done false, because the raw value is not EGOperationPhase.Finished. Afterwards the fallback arm yields Queued, which is not TriggerAnimPhase.Finished, so done is false again. If SuccessWhen contains Queued, both versions leave the loop right there. The order of translating, ORing, updating done and testing for the break is unchanged, and this matters because the test has to see the flag that was just added.

For the query, OnCreateForCompiler can call Query(this) and store the result in _query. The opposite direction does not work, since Query has to serve a system other than this one and so must go through its componentSystem parameter. A shared static array of component types would also remove the duplicate list, but it would add a field whose initialisation order I would have to think about, when a method that does the job already exists. The base call still comes first and RequireForUpdate still receives _query afterwards.

Two comments need to follow the code. The remark that any phase other than the three listed counts as Queued describes the switch, so it moves with it and leaves the loop. The summary on Query speaks of building the same query on another system, which stops being accurate once this system uses it too, so it should say that the method defines the query for any system, including this one.

A test should pin the behaviour and not the helpers. One case should run the mixed pair of dispatchers above and check the accumulated flags and the success result. Another should feed an unlisted operation phase and expect Queued with no finish. A third should compare the query from Query with the system's own matches on an entity that has all four components and on one that lacks EDBControlTask. Nothing a caller can notice is meant to change, so all of these should hold both before and after.

@@ -288,7 +288,7 @@
         }
 
         // Check whether the chosen phase is reached.
-        if ((task.CurrentPhase & task.SuccessWhen) == 0)
+        if (!HasReachedSuccessPhase(task))
         {
             var done = true;
             BELLENOHashMap<int, Node> nodesWithTriggerAnimDone = default;
@@ -305,21 +305,14 @@
             var components = graph.ECRef.GrabAllComponentData<ECAnimDispatcher>(nodesWithTriggerAnimDone);
             foreach (var component in components)
             {
-                var operationPhase =
-                    component.CurrentPhase(task.AnimDefinitionHash, task.AnimDefinitionParam.Hash);
-                // ORing keeps flags from earlier dispatchers and earlier calls. Any phase other
-                // than the three listed counts as Queued.
-                task.CurrentPhase |= operationPhase switch
-                {
-                    EGOperationPhase.InProgress => TriggerAnimPhase.InProgress,
-                    EGOperationPhase.Finishing => TriggerAnimPhase.Transitioning,
-                    EGOperationPhase.Finished => TriggerAnimPhase.Finished,
-                    _ => TriggerAnimPhase.Queued
-                };
+                var observedPhase = ToTriggerAnimPhase(
+                    component.CurrentPhase(task.AnimDefinitionHash, task.AnimDefinitionParam.Hash));
+                // ORing keeps flags from earlier dispatchers and earlier calls.
+                task.CurrentPhase |= observedPhase;
                 // done stays true only if every dispatcher visited reports Finished. The break
                 // below skips the remaining dispatchers once a SuccessWhen flag is present.
-                done &= operationPhase is EGOperationPhase.Finished;
-                if ((task.CurrentPhase & task.SuccessWhen) != 0) break;
+                done &= observedPhase == TriggerAnimPhase.Finished;
+                if (HasReachedSuccessPhase(task)) break;
             }
             // Without SyncRandom, each poll replaces the parameter, so the next poll queries the
             // dispatchers with a new parameter hash.
@@ -329,7 +322,7 @@
 
         // Transition when certain phases reached (only when we're not also waiting for them, in which case
         // the method early-outs with "return").
-        if ((task.CurrentPhase & task.SuccessWhen) != 0)
+        if (HasReachedSuccessPhase(task))
         {
             // InProgress and Transitioning must be seen again before they can trigger a later
             // success. Queued and Finished stay set. For example, with SuccessWhen set to
@@ -339,6 +332,29 @@
         }
     }
 
+    /// <summary>
+    /// True when CurrentPhase holds at least one of the flags in SuccessWhen.
+    /// </summary>
+    private static bool HasReachedSuccessPhase(in EDBTaskTriggerInteractAnim task)
+    {
+        return (task.CurrentPhase & task.SuccessWhen) != 0;
+    }
+
+    /// <summary>
+    /// Translates the phase a dispatcher reports into the matching task phase. Any phase other
+    /// than the three listed counts as Queued.
+    /// </summary>
+    private static TriggerAnimPhase ToTriggerAnimPhase(EGOperationPhase operationPhase)
+    {
+        return operationPhase switch
+        {
+            EGOperationPhase.InProgress => TriggerAnimPhase.InProgress,
+            EGOperationPhase.Finishing => TriggerAnimPhase.Transitioning,
+            EGOperationPhase.Finished => TriggerAnimPhase.Finished,
+            _ => TriggerAnimPhase.Queued
+        };
+    }
+
     #endregion Tick
 
     /// <summary>
@@ -348,19 +364,13 @@
     protected override void OnCreateForCompiler()
     {
         base.OnCreateForCompiler();
-        var itemList = new[]
-        {
-            ComponentType.ReadOnly<Entity>(),
-            ComponentType.ReadOnly<ECGraph>(),
-            ComponentType.ReadOnly<EDBTaskTriggerInteractAnim>(),
-            ComponentType.ReadOnly<EDBControlTask>()
-        };
-        _query = GetEntityQuery(new EntityQueryDesc { All = itemList });
+        _query = Query(this);
         RequireForUpdate(_query);
     }
 
     /// <summary>
-    /// Builds the same four-type query on another system.
+    /// Builds the four-type query on the given system. This system uses it for its own query, so
+    /// the component list is defined only here.
     /// </summary>
     public static EntityQuery Query(ComponentSystemBase componentSystem)
     {
